Asking for the maximum scroll size with a message height of zero fails with a bare division error, and a negative height silently gives a negative limit. Both cases should be refused with an error that states the height received, so a bad panel can be diagnosed quickly.

RetornaTamanhoMaximoScroll divides 32768 by altura without looking at it first. With altura 0 the integer division throws DivideByZeroException, whose text says nothing about a message height or a scroll bar. With altura -16 nothing fails at all: the method returns -2048, which makes no sense as a maximum size. FrmMostrador compares a scroll size plus the panel width against this limit, so a negative result probably just makes the content look too large and hides the real cause.

I want the method to reject any height of zero or less before dividing, using ArgumentOutOfRangeException. That type carries the parameter name, the offending value and a message, which is what someone reading a failure needs. I considered returning 0 or the full 32768 for a bad height, but either one is an invented limit: the first would probably block every scroll and the second would let an invalid panel through. Zero already ends in an exception today, so keeping a failure there and making it readable is the smaller step. The message is in Portuguese, like the documentation of the method.

Valid heights keep their result: 16 gives 2048 before and after, and a height above 32768 still gives 0 through integer division. For 0 the exception type changes, so any handler that catches DivideByZeroException specifically would stop matching; I doubt one exists, but it should be checked. For -16 the caller now gets an exception where it used to get -2048. The opening comment speaks of an empty string or a fixed default when nothing matches, so it should say that the scroll limit behaves differently, and the method's own documentation should state the requirement.

A test should pin down that 0 and -16 both throw ArgumentOutOfRangeException with ParamName equal to altura and ActualValue equal to the height passed. It should also check that 1 gives 32768 and 16 gives 2048, so that the boundary sits exactly between 0 and 1.

@@ -5,7 +5,8 @@
  * reads the same values. The conversion methods compute a pixel step from gap plus dot size, so
  * the setters must run before any conversion, or the results use the zero defaults. The remaining
  * methods map enum values, color names and mode codes to translated labels or colors, and return
- * an empty string or a fixed default when nothing matches.
+ * an empty string or a fixed default when nothing matches. The scroll limit is different: a height
+ * that is not positive has no usable default, so it throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -443,10 +444,21 @@
         /// <summary>
         /// Método que retorna o tamanho máximo que a barra de rolagem pode ter
         /// </summary>
-        /// <param name="altura">Altura da Mensagem em qustão</param>
+        /// <param name="altura">Altura da Mensagem em questão, deve ser maior que zero</param>
         /// <returns>Tamanho do ScrollBar</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a altura é zero ou negativa</exception>
         public static int RetornaTamanhoMaximoScroll(int altura)
         {
+            // Zero would fail in the division below without saying why, and a negative height would
+            // produce a negative limit. Both are refused here, with the received value in the error.
+            if (altura <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "altura",
+                    altura,
+                    "A altura da mensagem deve ser maior que zero para calcular o tamanho máximo da barra de rolagem.");
+            }
+
             // O maior tamanho que o tamanho tem é igual a 32768, conforme exemplo [http://www.codeproject.com/KB/custom-controls/ScrollableCanvas/BigScroll_Project.zip]
             return 32768 / altura;
         }
